The cannon guide view is harder to follow than it should be. The cannon store icon's object is looked up by name twice, once in Awake for the image and once in Start for the button. Start also buries the whole click flow inside nested lambdas. The hand bob is one long chain that reads the hand's y twice and hard-codes its numbers. The goal is to tidy this so that each step reads on its own. Click handling, store opening and the bob timings must behave exactly as they do today.

Today Awake collects the child objects into `_allObjects` and pulls the mask controller, the guide hand transform and the icon's `Image` out of it. Start then goes back to `_allObjects["CannonStoreBG"]` to fetch the `Button` on that same object. It registers one large lambda that closes this view, builds the hashtable, posts the package-show notification and logs the click. That lambda then hands a second, nested lambda to the transition mask, and the nested one opens the store view and configures it. Start ends with a single-line DOTween sequence that calls `_guideHand.localPosition.y` twice and uses the bare numbers 80, 1 and 0.5f.

Several small duplications add up here. The "CannonStoreBG" key appears in both Awake and Start, so renaming that child would mean editing two places. Those two places also resolve references on different schedules: one in Awake, where the file's header says references are filled, and one lazily in Start. The two reads of the hand's y rely on both being evaluated before the sequence starts moving the hand. They are, but only because of argument evaluation order in one long expression. The bob's magic numbers are explained only by the comment's worked example.

I plan to look up the "CannonStoreBG" object once in Awake and take both its `Image` and its `Button` from it, storing the button in a new private field next to `cannonIcon`. Start then shrinks to two calls: one registers a named click handler and one starts the hand bob. The click handler keeps the same steps in the same order: close this view, post the notification with the same three hashtable entries, log the click. It then calls `PlayOnce` with a short lambda that calls a separate method for opening the store. That method shows "StoreView/CNBStoreView", calls `Init` with the cannon skin type and sets `ShowVipRewardView`, as today. The bob method reads the start y into a local once and builds the same two-step sequence from private constants for the offset and the two durations.

I could leave the lambdas inline and only hoist the button lookup, but the nesting is what makes Start hard to scan. Naming the steps costs little. I keep a lambda for `PlayOnce` instead of passing a method group, because its delegate type is defined elsewhere and probably not something I should lean on. `AddListener` takes a `UnityAction`, so a method group is fine there. The constants stay private, since nothing outside the class should tune the bob.

Behaviour should not change in any visible way. The `this` passed to `PostNotification` is still the component. The view name is still `nameof(CNBCannonGuideView)`, and a caller expecting that top view to be gone after the click still sees the same close call. `SetTarget` is untouched, so the window queue calling it on this component still assigns `cannonIcon` to the mask. If the child has no `Button`, the failure moves slightly: `GetComponent` returns null in Awake and the exception comes from `cannonButton.onClick` in Start. Before, it came from the same chained access in Start, so it is still a null reference at Start. The Awake comment about missing children throwing stays true, because the dictionary is still indexed with the same three names.

For the bob, take a hand at local y = 100 when Start runs. Before the change, the first tween targets 100 + 80 = 180 over 1 second and the second targets 100 over 0.5 seconds, looping forever. After the change the local `startY` is 100, so the targets are `startY + HandBobOffset` = 180 over `HandRiseDuration` = 1 and `startY` = 100 over `HandFallDuration` = 0.5f, with the same `SetLoops(-1)`. A hand starting at y = -40 goes to 40 and back, the same in both versions. I update the comment so it describes the y being read once at Start.

A play-mode test worth having clicks the icon and checks that the guide view is no longer the top view, as the existing pop-up test already asserts for its case. Beyond that, it can check that the hand's y oscillates between its start value and start plus 80.

@@ -18,10 +18,16 @@
 
         private Transform _guideHand;
 
+        private const float HandBobOffset = 80f;
+        private const float HandRiseDuration = 1f;
+        private const float HandFallDuration = 0.5f;
+
 
         private RoundRectGuidanceController mask;
 
         private Image cannonIcon;
+
+        private Button cannonButton;
         private void Awake()
         {
             // Indexing this dictionary throws if a child named Mask, GuideHand or CannonStoreBG is
@@ -29,7 +35,9 @@
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
             mask = _allObjects["Mask"].GetComponent<RoundRectGuidanceController>();
             _guideHand = _allObjects["GuideHand"].transform;
-            cannonIcon = _allObjects["CannonStoreBG"].GetComponent<Image>();
+            GameObject cannonStoreBG = _allObjects["CannonStoreBG"];
+            cannonIcon = cannonStoreBG.GetComponent<Image>();
+            cannonButton = cannonStoreBG.GetComponent<Button>();
         }
 
         public void SetTarget()
@@ -38,22 +46,35 @@
         }
         void Start()
         {
-            _allObjects["CannonStoreBG"].GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Singleton<CNBWindow.CNBTopWindow>.Instance.CloseView(nameof(CNBCannonGuideView));
-                Hashtable hashtable = new Hashtable() { { "HideCoinsAdd", false }, { "DiamondAddStatu", false }, { "WithAnim", false } };
-                NotificationCenter.DefaultCenter.PostNotification(this, CNBGame.CNBGameNotificationConst.OnUserPackageShowStateChange, hashtable);
-                Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "cannon", null);
-                MonoSingleton<CNBRoot.CNBTransitionMask>.Instance.PlayOnce(() =>
-                {
-                    var storeView = Singleton<CNBWindow.CNBNormalWindow>.Instance.ShowView("StoreView/CNBStoreView").GetComponent<CNBStoreView>();
-                    storeView.Init(CNBGame.CNBStoreItem.SkinType.Cannon);
-                    storeView.ShowVipRewardView = true;
-                }, null);
-            });
-            // Both targets are fixed from the y at Start, so with y = 100 the hand moves to 180
-            // over 1 s, back to 100 over 0.5 s, looping forever.
-            DOTween.Sequence().Append(_guideHand.DOLocalMoveY(_guideHand.localPosition.y + 80, 1)).Append(_guideHand.DOLocalMoveY(_guideHand.localPosition.y, 0.5f)).SetLoops(-1);
+            cannonButton.onClick.AddListener(OnCannonIconClick);
+            PlayHandBob();
+        }
+
+        private void OnCannonIconClick()
+        {
+            Singleton<CNBWindow.CNBTopWindow>.Instance.CloseView(nameof(CNBCannonGuideView));
+            Hashtable hashtable = new Hashtable() { { "HideCoinsAdd", false }, { "DiamondAddStatu", false }, { "WithAnim", false } };
+            NotificationCenter.DefaultCenter.PostNotification(this, CNBGame.CNBGameNotificationConst.OnUserPackageShowStateChange, hashtable);
+            Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "cannon", null);
+            MonoSingleton<CNBRoot.CNBTransitionMask>.Instance.PlayOnce(() => OpenCannonStore(), null);
+        }
+
+        private void OpenCannonStore()
+        {
+            var storeView = Singleton<CNBWindow.CNBNormalWindow>.Instance.ShowView("StoreView/CNBStoreView").GetComponent<CNBStoreView>();
+            storeView.Init(CNBGame.CNBStoreItem.SkinType.Cannon);
+            storeView.ShowVipRewardView = true;
+        }
+
+        private void PlayHandBob()
+        {
+            // Both targets are fixed from the y read once at Start, so with y = 100 the hand moves
+            // to 180 over 1 s, back to 100 over 0.5 s, looping forever.
+            float startY = _guideHand.localPosition.y;
+            DOTween.Sequence()
+                .Append(_guideHand.DOLocalMoveY(startY + HandBobOffset, HandRiseDuration))
+                .Append(_guideHand.DOLocalMoveY(startY, HandFallDuration))
+                .SetLoops(-1);
         }
 
     }
